Icons read from a native library always come back at the system's default icon size. An icon resource usually holds several images, and a caller that needs a small title bar icon or a large one has to rescale the default, which looks blurred even when the library has the right image. Callers should be able to ask for an icon at a size they choose. A width or height that is not positive should be refused with an ArgumentOutOfRangeException. Icons requested without a size, and bitmaps, must come out exactly as they do today.

Icon extraction today takes a library and an id and nothing else. ExtractIcon calls Load with IMAGE_ICON and LR_DEFAULTSIZE, and Load hands LoadImage a width and height of 0. The comment above that call says what the combination means: with LR_DEFAULTSIZE, zero sizes give the system's default icon size. So every icon comes out at one size, whatever the resource holds, and the caller has no say in it.

That matters because an icon resource is normally a group of images drawn separately for different sizes. LoadImage is able to choose among them, but it only chooses well if it is told the size that is wanted. Once the default image has been picked and copied into an Icon, the other images are out of reach. Rescaling afterwards works on the wrong pixels, so a small icon shrunk from the default looks soft even if the library carries a crisp small one.

The wanted size therefore has to reach LoadImage itself. I add an overload of ExtractIcon with a Size parameter and let Load take a Size as well, passing its Width and Height where the two literal zeros stand now. Size comes from System.Drawing, which the code must already use for Image and Icon, and it is the type that framework properties such as SystemInformation.SmallIconSize return, so a caller can pass those straight through.

I considered resizing the managed Icon after extraction, which would leave Load alone. It fails for the reason above: by then only one image is left. I also considered an optional parameter on the existing method, but then some value of Size would have to mean the default, and an accidentally empty Size would silently select it. A separate overload keeps the two requests distinct, and the existing signature stays as it is for the code that calls it.

Flags need care. The sized request passes 0 rather than LR_DEFAULTSIZE. That flag only makes LoadImage fall back on system metrics when a dimension is zero, so it has no job once both dimensions are given. The unsized request keeps LR_DEFAULTSIZE together with Size.Empty, whose width and height are both 0, so LoadImage receives the same arguments as before. ExtractImage passes Size.Empty and flags of 0, which again matches today's call, and bitmaps keep their own size.

Take id 101 in some library. ExtractIcon(dll, 101) reaches LoadImage now with 0, 0 and LR_DEFAULTSIZE, which usually means 32 by 32 pixels on a display without scaling. With the new lines the same call reaches it with the same values. ExtractIcon(dll, 101, new Size(16, 16)) has no counterpart today. It will reach LoadImage with 16, 16 and flags of 0, so the system takes the best match in the group and returns an icon of 16 by 16.

If the group has no image of exactly the requested size, LoadImage scales the closest one to fit. I think that is the right outcome for a caller that has a fixed space to fill, and the documentation of the overload should say so, because the result then has the requested size without necessarily being sharp. I see no need for an upper limit, since a very large request is just stretched in the same way.

Zero and negative dimensions are different. Without LR_DEFAULTSIZE, a dimension of 0 tells LoadImage to use the resource's own, which is neither the default size nor anything the caller asked for, and a negative one has no sensible meaning here. So new Size(0, 16) or an unset Size should throw an ArgumentOutOfRangeException that names the size argument. I check this before calling Load, so a bad size is reported as such and is not hidden behind a Win32Exception about the library.

Both icon methods then need the same last step: clone the icon from the native handle and destroy the handle afterwards. Writing that twice would invite one copy to drift and leak, so it moves into a private helper that takes the handle, and each public method becomes a single call. If Load throws, the helper is never entered, which is right, as there is no handle to release. The order of work for an unsized request does not change.

A few comments must follow. The opening summary says that the public methods copy and free the handle, which stops being true for icons once the helper does it, and it should now also mention sizes. The existing icon method should state that it returns the default size, so that the choice between the two is clear. The remark beside LoadImage explains only sizes of 0 and needs a word on the others.

ResourceManager calls ExtractImage and ExtractIcon with a library and an id, and both calls still compile and bind to the same methods. A test should use a library with an icon group of several sizes, ask for 16 by 16 and 48 by 48, and check the Size of each result. It should also check that the unsized call returns the system's default icon size, that a bitmap keeps its own dimensions, and that a size with a zero or negative side throws ArgumentOutOfRangeException even when the library path does not exist.

@@ -1,9 +1,12 @@
 /*
  * Loads one bitmap or icon resource by integer id from a native library and returns it as a
  * managed Image or Icon. Load maps the library, loads the image and unmaps the library again in
- * every case. The public methods then copy the native handle into a managed object and free the
- * handle in a finally block, so the caller owns only the managed copy. A library that cannot be
- * mapped or a resource that is not found throws a Win32Exception carrying the system error code.
+ * every case. The native handle is then copied into a managed object and freed in a finally
+ * block, so the caller owns only the managed copy. A library that cannot be mapped or a resource
+ * that is not found throws a Win32Exception carrying the system error code.
+ *
+ * Bitmaps come at their own size. Icons come at the system's default icon size, or at the size the
+ * caller asks for, in which case the system picks the best matching image of the icon resource.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +45,7 @@
         /// </summary>
         public static Image ExtractImage(string dll, int id)
         {
-            IntPtr handle = Load(dll, id, IMAGE_BITMAP, 0);
+            IntPtr handle = Load(dll, id, IMAGE_BITMAP, Size.Empty, 0);
             try
             {
                 // FromHbitmap copies the bitmap, so the native one can be deleted right after.
@@ -55,11 +58,41 @@
         }
 
         /// <summary>
-        /// Extracts the icon resource <paramref name="id"/> of the library <paramref name="dll"/>.
+        /// Extracts the icon resource <paramref name="id"/> of the library <paramref name="dll"/>
+        /// at the system's default icon size.
         /// </summary>
         public static Icon ExtractIcon(string dll, int id)
         {
-            IntPtr handle = Load(dll, id, IMAGE_ICON, LR_DEFAULTSIZE);
+            return CopyAndDestroyIcon(Load(dll, id, IMAGE_ICON, Size.Empty, LR_DEFAULTSIZE));
+        }
+
+        /// <summary>
+        /// Extracts the icon resource <paramref name="id"/> of the library <paramref name="dll"/>
+        /// at the given size.
+        /// </summary>
+        /// <remarks>
+        /// An icon resource can hold several images. The one that fits <paramref name="size"/> best
+        /// is used, and it is scaled if none has exactly that size.
+        /// </remarks>
+        /// <param name="dll">The library that holds the icon.</param>
+        /// <param name="id">The integer id of the icon resource.</param>
+        /// <param name="size">The wanted size in pixels; both dimensions must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of <paramref name="size"/> is zero or negative.
+        /// </exception>
+        public static Icon ExtractIcon(string dll, int id, Size size)
+        {
+            // LoadImage reads a dimension of 0 as "the resource's own", which is not what a caller
+            // that names a size asks for.
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The icon width and height must be positive.");
+
+            return CopyAndDestroyIcon(Load(dll, id, IMAGE_ICON, size, 0));
+        }
+
+        // Returns a managed copy of the native icon and destroys the native one in every case.
+        private static Icon CopyAndDestroyIcon(IntPtr handle)
+        {
             try
             {
                 // Icon.FromHandle does not own the handle, so the clone keeps a copy that outlives
@@ -72,7 +105,7 @@
             }
         }
 
-        private static IntPtr Load(string dll, int id, uint type, uint flags)
+        private static IntPtr Load(string dll, int id, uint type, Size size, uint flags)
         {
             // Mapped as a data file, the library is open for its resources only, and none of its
             // code runs.
@@ -83,8 +116,9 @@
             {
                 // Passing the id as a pointer value selects the resource by number rather than by
                 // name. Sizes of 0 take the bitmap's own size, or with LR_DEFAULTSIZE the system's
-                // default icon size.
-                IntPtr handle = LoadImage(module, new IntPtr(id), type, 0, 0, flags);
+                // default icon size. For any other size the system takes the best matching image
+                // and scales it where needed.
+                IntPtr handle = LoadImage(module, new IntPtr(id), type, size.Width, size.Height, flags);
                 if (handle == IntPtr.Zero)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 return handle;
